The unposted results of a rebate can only be read one at a time, by the ID of the individual transaction. Anyone reviewing what is pending for a whole rebate has to know every ID first. We want to get all of a rebate's unposted results together, in period order, with the choice of limiting them to one calculation. Retrospective results currently all carry the same wording whatever bracket they belong to, so in a list they can't be told apart; it should be possible to ask for their bracket too. Existing single lookups, wording and deletion must stay as they are.

Reading here starts from a single key. GetByID takes an unpostedTransactionID, fetches that one entity through GetEntityByID and hands it to CreateModelFromEntity. That suits a caller who already holds the ID. It does nothing for someone who has a rebate and wants to see everything still waiting to be posted, although that is the natural question to ask before posting or deleting.

The class already knows how to answer the first half of that question. DeleteAllUnpostedTransactionsForRebate builds a query over RBTUnpostedTransactions where MasterID equals the rebate ID. So the rule for which rows belong to a rebate exists, but only inside the delete path, and its result is never turned into models. The need is a read that uses the same rule.

The second half only matters once rows sit side by side. For a retrospective row, SetBracketDisplay starts from the fixed word "Retrospective" and appends " & ProRata" when that flag is set. The bracket has been looked up by then, yet its name is not used. On a single result this is tolerable, because the caller asked for that result by ID. In a list, several retrospective rows under different brackets come out with identical text, and the list loses much of its value.

Suppose a rebate has two retrospective rows: UnpostedID 41 starting in March and UnpostedID 42 starting in January, with formatted bracket names "0 - 100" and "100 - 500", and ProRata set only on 42. Under the present lines I need two GetByID calls, and the Bracket values are "Retrospective" for 41 and "Retrospective & ProRata" for 42, with no hint of the bracket. With the new list and the bracket names requested, one call returns 42 first with "Retrospective & ProRata (100 - 500)" and then 41 with "Retrospective (0 - 100)". Without that request the order is the same and the two texts are exactly today's.

I add GetByRebateID, taking the rebate ID, an optional calculation ID and a flag for naming retrospective brackets. Both extras default to off, in line with how the delete method already treats its optional arguments. The flag has to be opt-in, because the current wording may well be displayed or compared somewhere, and changing it for everyone would be a different request. RebatesContext exposes this class through its UnpostedTransactions property and constructs it with just itself, and neither of those is affected.

For the row selection I put the MasterID filter into a private query method and let the delete path use it as well. Copying the Where clause would be shorter, but then what a user reviews and what the delete removes could drift apart. The delete passes only the rebate ID, so it gets the same filter as before and still removes the rows of all calculations. The method returns an IQueryable, so the delete's later Select and Contains keep composing on it as they do now.

The calculation filter is applied only when a value is supplied. Folding it into one predicate with a null test would also work, but a separate Where keeps the unfiltered query identical to the one the delete runs today. A calculation ID that matches none of the rebate's rows simply gives an empty list. So does a rebate with nothing pending, and I prefer that to an exception, since having nothing pending is an ordinary state for a rebate.

Order needs to be explicit, because a database query without one promises nothing. I sort by CumulativePeriodStart, which the property map pairs with the model's TransactionStartMonth, and then by UnpostedID so that rows starting in the same period do not change places between calls. Sorting on the entity lets the database do the work before any model is built.

One detail matters in how the rows are read. Mapping an entity calls Find on RBTBracketDetails, and so would run another lookup while the outer query is still being streamed on the same context. Depending on connection settings that can fail with an open data reader. I therefore materialise the entities with ToList and only then map them. The number of unposted rows for one rebate is probably modest, so holding them in memory is acceptable.

Passing the flag down is the awkward part. MapEntityToModel overrides a base method with a fixed signature, so it cannot accept an extra argument, and storing the choice in a field would make the context stateful between calls. Instead, the bracket lookup and wording go into a small private method that takes the flag. MapEntityToModel calls it with false, so single lookups read as they do now. The list calls it again with true, only for retrospective rows when names are requested. That means a second Find for those rows, which Entity Framework normally answers from the entities it already tracks.

The wording itself stays in SetBracketDisplay, where the retrospective and pro rata rules live. The name goes in parentheses after the existing text, so " & ProRata" keeps its position and the prefix remains recognisable. A missing bracket row still yields an empty string even when the name is requested, since there is no name to show and the early return comes first. Non-retrospective rows already use the formatted name, so the flag has no effect on them. The summary on that method and the description at the top of the class both need to mention this, the latter because a list does not go through the entity lookup.

Tests should pin down that only the requested rebate's rows come back, that a calculation ID narrows them, and that an empty result is a list rather than null. They should also check ordering with two rows sharing a start period, and the bracket text for retrospective rows with and without ProRata, with the flag both on and off. A missing bracket and an ordinary row deserve one case each. Finally, a delete on a rebate with rows from two calculations should still clear both, which confirms that sharing the query has not narrowed it.

@@ -1,9 +1,11 @@
 /*
  * Loads and deletes unposted rebate transactions on top of the generic EntityContext, which pairs
- * the UnpostedResultSummaryForBracket model with the RBTUnpostedTransaction entity. Reads go
- * through the base class's entity lookup and mapping, then add the master header's Code as the
- * name and a bracket description. Deletion removes a rebate's unposted rows and their details,
- * saves, and then passes the calculation part to the calculation context.
+ * the UnpostedResultSummaryForBracket model with the RBTUnpostedTransaction entity. A single
+ * result is found through the base class's entity lookup, and a rebate's whole list through a
+ * query here. Both use the base class's mapping, then add the master header's Code as the name
+ * and a bracket description. The list can also name the bracket of retrospective rows. Deletion
+ * removes a rebate's unposted rows and their details, saves, and then passes the calculation part
+ * to the calculation context.
  */
 using Dorlavex.Rebates.Entities;
 using System.Data.SqlClient;
@@ -42,8 +44,7 @@
             var rebateIDs = new List<int>();
             var setupID = Rebates.Entities.RBTMasterHeaders.Find(rebateID).SetupID;
 
-            var unpostedTransactions = Rebates.Entities.RBTUnpostedTransactions
-                                              .Where(ut => ut.MasterID == rebateID);
+            var unpostedTransactions = QueryUnpostedForRebate(rebateID);
             // unpostedTransactions is already filtered to this rebate, so the first test is true
             // exactly when the rebate has no unposted rows. Together with a missing
             // DateLastPosted, it marks a rebate that has never been posted and has nothing
@@ -86,6 +87,59 @@
             return CreateModelFromEntity(entity);
         }
 
+        /// <summary>
+        /// Returns the unposted results of a rebate, earliest period first, or an empty list when
+        /// nothing is pending. rebateID is a master header ID. When calculationID is given, only
+        /// that calculation's rows are returned. nameRetrospectiveBrackets adds the bracket's
+        /// formatted name to retrospective rows, which otherwise do not show their bracket.
+        /// </summary>
+        public List<UnpostedResultSummaryForBracket> GetByRebateID(int rebateID, int? calculationID = null, bool nameRetrospectiveBrackets = false)
+        {
+            // All rows are read before any is mapped, because the mapping runs further lookups on
+            // the same context. UnpostedID settles the order of rows with the same period start.
+            var entities = QueryUnpostedForRebate(rebateID, calculationID)
+                .OrderBy(ut => ut.CumulativePeriodStart)
+                .ThenBy(ut => ut.UnpostedID)
+                .ToList();
+
+            var models = new List<UnpostedResultSummaryForBracket>();
+            foreach (var entity in entities)
+            {
+                var model = CreateModelFromEntity(entity);
+                if (nameRetrospectiveBrackets && entity.Retrospective)
+                {
+                    // The mapping has set the short text, so it is replaced here.
+                    model.Bracket = LoadBracketDisplay(entity, true);
+                }
+
+                models.Add(model);
+            }
+
+            return models;
+        }
+
+        /// <summary>
+        /// The one place that decides which unposted rows belong to a rebate, for both listing and
+        /// deletion.
+        /// </summary>
+        private IQueryable<RBTUnpostedTransaction> QueryUnpostedForRebate(int rebateID, int? calculationID = null)
+        {
+            var query = Rebates.Entities.RBTUnpostedTransactions
+                               .Where(ut => ut.MasterID == rebateID);
+            if (calculationID.HasValue)
+            {
+                query = query.Where(ut => ut.CalculationID == calculationID);
+            }
+
+            return query;
+        }
+
+        private string LoadBracketDisplay(RBTUnpostedTransaction entity, bool nameRetrospectiveBracket)
+        {
+            var bracket = Rebates.Entities.RBTBracketDetails.Find(entity.BracketDetailID);
+            return SetBracketDisplay(entity, bracket, nameRetrospectiveBracket);
+        }
+
         internal override void MapEntityToModel(RBTUnpostedTransaction entity, UnpostedResultSummaryForBracket model)
         {
             base.MapEntityToModel(entity, model);
@@ -95,16 +149,16 @@
             model.Name = name;
 
             // Bracket
-            var bracket = Rebates.Entities.RBTBracketDetails.Find(entity.BracketDetailID);
-            model.Bracket = SetBracketDisplay(entity, bracket);
+            model.Bracket = LoadBracketDisplay(entity, false);
         }
 
         /// <summary>
         /// Returns "" when no bracket row is found, even for retrospective rows. Retrospective rows
         /// show "Retrospective", or "Retrospective &amp; ProRata" when ProRata is set. ProRata is
-        /// ignored for other rows, which use the bracket's formatted name.
+        /// ignored for other rows, which use the bracket's formatted name. With
+        /// nameRetrospectiveBracket, retrospective rows also end with that name in parentheses.
         /// </summary>
-        private static string SetBracketDisplay(RBTUnpostedTransaction entity, RBTBracketDetail bracket)
+        private static string SetBracketDisplay(RBTUnpostedTransaction entity, RBTBracketDetail bracket, bool nameRetrospectiveBracket)
         {
             string bracketDisplay = "";
             if (bracket == null)
@@ -119,6 +173,11 @@
                 {
                     bracketDisplay += " & ProRata";
                 }
+
+                if (nameRetrospectiveBracket)
+                {
+                    bracketDisplay += " (" + bracket.GetFormattedBracketName() + ")";
+                }
             }
             else
             {
